Reading a .2ct translations file is done in one method that walks every level of the XML in three nested loops. It builds languages, keys and translations inline, so the knowledge of each element's shape sits far from the class that represents it. Adding a new attribute or element at any level means digging through that nested block. Each definition class should know how to read its own element, and loading a file should just delegate to them. Parsed results, overwrite rules and translation numbering must stay exactly as they are now.

Today `File2CT.Load` opens the document and iterates `Root.Elements("Language")`. For each one it creates a `LanguageDefinition` from the `ISOName` attribute. Inside that it iterates `Key` elements, each becoming a `KeyDefinition` from the `Name` attribute. Inside that it iterates `Translation` elements with their position, storing each `Translation` under its index. Each level is then written into its parent's dictionary. The language and key levels repeat the same shape: read one attribute, create the object, fill its dictionary from child elements, store it in the parent. All of it lives in one method, four indentation levels deep.

The awkward part is where that knowledge sits. `LanguageDefinition`, `KeyDefinition` and `Translation` are plain holders. The only place that knows a key is a `Key` element with a `Name` attribute is the middle of `Load`. Extending any level means reading through the whole nest, and no level can be read or checked on its own.

I want to move each level's parsing next to its type. `Translation` gets an internal static factory that builds itself from a `Translation` element. `KeyDefinition` gets one that reads `Name` and fills `Translations` by position using the translation factory. `LanguageDefinition` gets one that reads `ISOName` and fills `Keys` using the key factory. `LanguagesDefinition` gets an internal method that adds every `Language` element under a given root. `Load` shrinks to loading the document and handing its root to that method.

Another option the code suggests is to keep everything in `File2CT` and split the loop bodies into private helpers there. That would flatten the nesting, but the XML knowledge would still sit away from the types, and `File2CT` would keep growing with every level. Putting the parsing on the types also fits their get-only dictionaries: `Keys` and `Translations` cannot be replaced, only filled, and a factory inside the class does that naturally.

I keep the members internal. The public surface stays the same: `Load(string)`, `LanguagesDefinition.Languages`, `Keys`, `Translations` and `Description`, all with the same types. Callers index `Languages["IT"].Keys["Setpoint"]` and take `Translations.First().Value`, and that keeps working. The `Select((t, i) => (t, i))` pairing stays inside the key factory, so numbering still starts at 0 in file order, and `System.Linq` is still needed.

The adding method on `LanguagesDefinition` writes with the indexer, not `Add`. Calling `Load` twice on one instance therefore still merges: a language whose ISO name appears again replaces the earlier one, and the others remain. The same indexer semantics hold inside each language for duplicate key names, where the last `Key` wins, exactly as the nested loop does now.

The failure cases should not change. A `Language` without `ISOName` gives a null key, and the indexer throws `ArgumentNullException` when the language is stored. That happens only after its keys have been parsed, as before, and languages already stored before it remain, as before. A `Key` without `Name` fails the same way while its language is being built. A document with no root used to throw an `XmlException` from `XDocument.Load`. Now `XDocument.Load` throws that same exception before any root is passed in. A `Translation` without `Description` still yields a null `Description`.

Take a file with a `Language ISOName="IT"` holding a `Key Name="Setpoint"` with one `Translation Description="Valore impostato"`. The present code gives `Languages["IT"].Keys["Setpoint"].Translations` with the single entry 0 → "Valore impostato". The new code gives the same: the root method stores the IT language, whose factory stores the Setpoint key, whose factory stores that translation at index 0. If the same key had a second `Translation`, both versions would put it under index 1, and `First()` would still return the entry at 0.

The existing test that loads a sample .2ct and checks the Italian setpoint text already covers the main path. A useful addition would load a file twice, or a file with a repeated language or key, and pin down that the last occurrence replaces the earlier one. Another case with several `Translation` elements would pin down the 0-based, file-order indexes. Those are the behaviours most likely to drift if the factories are touched later.

@@ -24,20 +24,7 @@
         /// <param name="path">Path of the .2ct file</param>
         public void Load(string path)
         {
-            foreach (XElement language in XDocument.Load(path).Root.Elements("Language"))
-            {
-                var definition = new LanguageDefinition { ISOName = (string)language.Attribute("ISOName") };
-                foreach (XElement key in language.Elements("Key"))
-                {
-                    var keyDefinition = new KeyDefinition { Name = (string)key.Attribute("Name") };
-                    foreach (var (translation, index) in key.Elements("Translation").Select((t, i) => (t, i)))
-                    {
-                        keyDefinition.Translations[index] = new Translation { Description = (string)translation.Attribute("Description") };
-                    }
-                    definition.Keys[keyDefinition.Name] = keyDefinition;
-                }
-                LanguagesDefinition.Languages[definition.ISOName] = definition;
-            }
+            LanguagesDefinition.Read(XDocument.Load(path).Root);
         }
     }
 
@@ -47,6 +34,18 @@
     public class LanguagesDefinition
     {
         public Dictionary<string, LanguageDefinition> Languages { get; } = new Dictionary<string, LanguageDefinition>();
+
+        /// <summary>
+        /// Adds the <c>Language</c> elements of a .2ct root, replacing languages with the same ISO name
+        /// </summary>
+        internal void Read(XElement root)
+        {
+            foreach (XElement language in root.Elements("Language"))
+            {
+                var definition = LanguageDefinition.FromXml(language);
+                Languages[definition.ISOName] = definition;
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +55,20 @@
     {
         public string ISOName { get; set; }
         public Dictionary<string, KeyDefinition> Keys { get; } = new Dictionary<string, KeyDefinition>();
+
+        /// <summary>
+        /// Builds a language from a <c>Language</c> element
+        /// </summary>
+        internal static LanguageDefinition FromXml(XElement language)
+        {
+            var definition = new LanguageDefinition { ISOName = (string)language.Attribute("ISOName") };
+            foreach (XElement key in language.Elements("Key"))
+            {
+                var keyDefinition = KeyDefinition.FromXml(key);
+                definition.Keys[keyDefinition.Name] = keyDefinition;
+            }
+            return definition;
+        }
     }
 
     /// <summary>
@@ -65,6 +78,19 @@
     {
         public string Name { get; set; }
         public Dictionary<int, Translation> Translations { get; } = new Dictionary<int, Translation>();
+
+        /// <summary>
+        /// Builds a key from a <c>Key</c> element, numbering its translations from 0 in file order
+        /// </summary>
+        internal static KeyDefinition FromXml(XElement key)
+        {
+            var definition = new KeyDefinition { Name = (string)key.Attribute("Name") };
+            foreach (var (translation, index) in key.Elements("Translation").Select((t, i) => (t, i)))
+            {
+                definition.Translations[index] = Translation.FromXml(translation);
+            }
+            return definition;
+        }
     }
 
     /// <summary>
@@ -73,5 +99,11 @@
     public class Translation
     {
         public string Description { get; set; }
+
+        /// <summary>
+        /// Builds a translation from a <c>Translation</c> element
+        /// </summary>
+        internal static Translation FromXml(XElement translation) =>
+            new Translation { Description = (string)translation.Attribute("Description") };
     }
 }
